The priority-override logic in the patch for TryFindBestBetterStoreCellFor has become hard to follow and easy to break. The threshold check works out the same "full batch" size twice inline. The per-store loop repeats `list[i]` everywhere and nests the local-timer handling several levels deep. The ordered chain of storage checks is spelled out as repeated ternaries. Adding another rule means copying that pattern yet again. I want this reorganised so each rule and step reads plainly. Hauling behaviour must stay exactly the same, including rule order and the local-storage side effects.

Before each store search, the prefix walks every slot group on the map. For each one it decides whether to temporarily move that group's priority away from Normal. The postfix then puts every saved priority back. Almost all of the per-store decision sits inside updateStoragePriorities, and that method has grown into a deep index loop. Every access goes through `list[i]`, and `list[i]` appears nine times. The timer logic for stores that already hold the thing sits four levels of braces down. The three rule checks are chained as `priority = (priority == StoragePriority.Normal) ? next(...) : priority;`, once per rule after the first.

That chain is the part I most want to simplify. It encodes "first rule that leaves Normal wins" by hand, once for each rule. Adding a rule means adding another line of the same shape and hoping the order comment stays true. The order is not cosmetic. applyByLocal has a side effect, because it calls updateLocalStorageTick and starts the five-tick hold. So it must only run when both earlier rules returned Normal. The ternary chain gets this right, but only because each line re-checks `priority`.

I will declare a small delegate type, PriorityRule, that matches the shared signature of the three apply methods. Next to it goes a static array, priorityRules, that lists them in order: storage limit, threshold, local. A helper, applyRules, walks that array and returns the first result that is not Normal. If every rule gives Normal, it returns Normal. Because it returns early, a later rule is never invoked once an earlier one has decided. That gives the same short-circuit as the ternaries, so applyByLocal still only touches the timer when the other two let it through. The order comment moves onto the array, where the order is actually defined. I am declaring my own delegate rather than using a generic delegate type, so the patch needs no new namespace.

The timer branch gets its own helper, localTimerRunning. It takes the store's StorageTweaksData and returns true while lastStoredTick lies in the future. When the tick has passed, it resets lastStoredTick to 0 and returns false. When lastStoredTick is not positive, it does nothing and returns false. That is exactly the three-way behaviour of the nested ifs today. The caller then sets both `priority` and `result` to Important only when the helper returns true, as before.

Saving and overriding a priority happens as a pair: add the old value to storagePriorities, then write the new one through stupidSetPriorityChecksWorkaround. I will pull that pair into overridePriority next to the workaround. The comment about Add throwing on a duplicate key goes with it. The call keeps using Add, so the duplicate-key behaviour does not change.

With those helpers, the loop becomes a foreach over the copied list. The copy stays, along with its comment, because the reason for taking it is unchanged. There is one local, `storage`, and groups that refuse the thing are skipped with `continue`. The registry lookup still happens before thingAlreadyInStorage is checked, just as it does today. If registry.data creates entries lazily, the set of groups that get an entry stays the same.

The threshold rule has its own duplication. The expression `(thing.def.stackLimit <= estimateStored) ? thing.def.stackLimit : estimateStored` appears twice in one condition: once compared with the pile's stackCount and once with the free room. Both mean the size of a full batch, capped by what the store can hold. I will compute it once into a local, fullBatch, next to storedThings and estimateStored. I keep the existing comment about estimateStored being 0, because the float division still produces infinity or NaN in that case. fullBatch does not change that. With estimateStored at 0, fullBatch is 0 or the stack limit if that is not positive, which matches what the inline ternary gave.

applyByStorageLimit is an if/else that returns Normal in one branch and Unstored in the other. It reduces to a single return with the same condition. The `||` keeps its short-circuit, so amountToAccept is still not called when storageLimit is exactly 1f. applyByLocal nests three ifs with no else branches, so I can flatten them into one condition joined by `&&`. Evaluation order stays the same: localStorage first, then withinDistance on the store centre, then GetSlotGroup. The comments move onto the flattened condition, and the note that the radius is measured from the average cell stays.

I considered a larger restructuring: folding the already-in-storage timer into the rule array as a fourth rule. That would be wrong. The timer applies only to stores that already hold the thing, and the three rules apply only to stores that do not. The timer also feeds the prefix's `result`, which the rules never do. Treating them as one sequence would blur the two paths and make it easy to run a rule on the wrong kind of store. The two paths stay as an explicit if/else.

I also leave the prefix, the postfix, restoreStoragePriorities and the workaround itself untouched. restoreStoragePriorities writes back through the workaround directly rather than through overridePriority. That is intentional, because restoring must not record anything in the dictionary it is iterating over.

An example for the threshold rule: take a thing whose def has stackLimit 75, in a store where estimateStored is 50 and storedThings is 40, with haulThreshold 0.5. Both today and afterwards, the fill ratio 40/50 = 0.8 passes the threshold. The full batch is 50. A pile of 30 is smaller than 50, so if the pile is not inside that store, the rule returns Unstored. With a pile of 75 instead, 75 is not below 50, but the free room 10 is below 50, so the result is still Unstored. Today that comparison works out the 50 twice. Afterwards it reads it from fullBatch once.

An example for the ordering: a store whose limit is set below 1f and which amountToAccept reports as full gets Unstored from the first rule. Today the two ternaries then see a non-Normal priority and keep it, so applyByThreshold and applyByLocal never run. Afterwards applyRules returns on the first rule, and neither later method runs either. In particular, updateLocalStorageTick is not called for that store. For a store with no limit, a threshold of 1 and localStorage above 0 within range of a loose thing, both versions reach applyByLocal. Both start the five-tick timer and mark the store Important.

A test should pin down the rule order and the short-circuit with a store that trips the limit rule and is also local. It should check that lastStoredTick stays unchanged and that the store ends up Unstored for the search. A second test should cover the timer: a lastStoredTick in the future raises currentPriority to Important and overrides that store, while a past value is reset to 0 and leaves the store at its own priority. A third should feed the threshold rule a stackLimit above and below estimateStored to confirm both branches of fullBatch. After every search, the dictionary should be empty and every priority back to its saved value.

@@ -14,6 +14,13 @@
 		// список складов, у каждого из которых выбранный приоритет
 		private static Dictionary<SlotGroup, StoragePriority> storagePriorities = new Dictionary<SlotGroup, StoragePriority>();
 
+		// правило пересчёта приоритета хранилища для вещи
+		private delegate StoragePriority PriorityRule(Thing thing, SlotGroup storage, StorageTweaksData storageTweaksData);
+
+		// Checks run in order (limit, then threshold, then local); the first one that leaves
+		// Normal wins, and later rules are not run at all.
+		private static readonly PriorityRule[] priorityRules = { applyByStorageLimit, applyByThreshold, applyByLocal };
+
 		// специально для указанного склада зафиксируем его приоритет, забив на запреты игры
 		private static void stupidSetPriorityChecksWorkaround(SlotGroup storage, StoragePriority priority)
 		{
@@ -24,6 +31,15 @@
 			.SetValue(priority);
 		}
 
+		// запомним прежний приоритет хранилища и временно установим новый
+		private static void overridePriority(SlotGroup storage, StoragePriority priority)
+		{
+			// Add throws on a duplicate key, so the dictionary must be empty before
+			// each pass.
+			storagePriorities.Add(storage, storage.Settings.Priority);
+			stupidSetPriorityChecksWorkaround(storage, priority);
+		}
+
 		// пересчитаем приоритет хранилища, если соответствует условиям "процента заполнения"
 		private static StoragePriority applyByThreshold(Thing thing, SlotGroup storage, StorageTweaksData storageTweaksData)
 		{
@@ -33,13 +49,14 @@
 				// instead of throwing.
 				int storedThings = StorageTweaksUtility.storedOfThing(thing, storage);
 				int estimateStored = StorageTweaksUtility.maxStoredOfThing(thing, storage, storageTweaksData.storageLimit);
+				// полная партия: стопка вещи, но не больше, чем вмещает хранилище
+				int fullBatch = (thing.def.stackLimit <= estimateStored) ? thing.def.stackLimit : estimateStored;
 				/* нужно ли вещь перемещать вообще? */
 				if ((float)storedThings / estimateStored >= storageTweaksData.haulThreshold) // если хранилище заполнено правильно
 				{
 					// ... то, если в куче меньше полной партии
 					// ... или в хранилище не осталось места на полную партию
-					if ((thing.stackCount < ((thing.def.stackLimit <= estimateStored) ? thing.def.stackLimit : estimateStored)) ||
-						(estimateStored - storedThings < ((thing.def.stackLimit <= estimateStored) ? thing.def.stackLimit : estimateStored)))
+					if ((thing.stackCount < fullBatch) || (estimateStored - storedThings < fullBatch))
 					{
 						// если эта вещь не лежит в хранилище
 						if (!StorageTweaksUtility.isStorageCell(storage, thing.PositionHeld))
@@ -57,41 +74,59 @@
 		// пересчитаем приоритет хранилища, если соответствует условиям "максимальное количество вещей, хранящихся в хранилище в %"
 		private static StoragePriority applyByStorageLimit(Thing thing, SlotGroup storage, StorageTweaksData storageTweaksData)
 		{
-			// если ограничения нет или хранилище ещё не заполнено до ограничения
-			if ((storageTweaksData.storageLimit == 1f) || (StorageTweaksUtility.amountToAccept(thing, storage, storageTweaksData.storageLimit) != 0))
-			{
-				// вернём значение по-умолчанию
-				return StoragePriority.Normal;
-			}
-			else
-			{
-				// хранилище заполнено до ограничения и вещь не примет
-				return StoragePriority.Unstored;
-			}
+			// если ограничения нет или хранилище ещё не заполнено до ограничения - значение по-умолчанию,
+			// иначе хранилище заполнено до ограничения и вещь не примет
+			return ((storageTweaksData.storageLimit == 1f) || (StorageTweaksUtility.amountToAccept(thing, storage, storageTweaksData.storageLimit) != 0))
+				? StoragePriority.Normal
+				: StoragePriority.Unstored;
 		}
 
 		// пересчитаем приоритет хранилища, если оно выбрано локальным
 		private static StoragePriority applyByLocal(Thing thing, SlotGroup storage, StorageTweaksData storageTweaksData)
 		{
-			// если хранилище локальное и расположено рядом
-			if (storageTweaksData.localStorage > 0)
-			{
-				// The radius is measured from the store's average cell, not from its nearest edge.
-				if (StorageTweaksUtility.withinDistance(StorageTweaksUtility.storageCenter(storage), thing.PositionHeld, storageTweaksData.localStorage))
-				{
-					// если вещь не в хранилище
-					if(thing.GetSlotGroup() == null)
-					{
-						// запоминаем время укладки и ставим хранилищу важный приоритет
-						StorageTweaksUtility.updateLocalStorageTick(storage.parent, 5);
-						// The store is held Important for 5 ticks, which lets the next nearby item
-						// follow while the timer runs.
-						return StoragePriority.Important;
-					}
-				}
+			// если хранилище локальное, расположено рядом, а вещь не в хранилище
+			// The radius is measured from the store's average cell, not from its nearest edge.
+			if ((storageTweaksData.localStorage > 0) &&
+				StorageTweaksUtility.withinDistance(StorageTweaksUtility.storageCenter(storage), thing.PositionHeld, storageTweaksData.localStorage) &&
+				(thing.GetSlotGroup() == null))
+			{
+				// запоминаем время укладки и ставим хранилищу важный приоритет
+				StorageTweaksUtility.updateLocalStorageTick(storage.parent, 5);
+				// The store is held Important for 5 ticks, which lets the next nearby item
+				// follow while the timer runs.
+				return StoragePriority.Important;
 			}
 			// в данном случае нам надо вернуть т.н. по-умолчанию
 			return StoragePriority.Normal;
+		}
+
+		// применим правила по порядку: первое, изменившее приоритет, и решает
+		private static StoragePriority applyRules(Thing thing, SlotGroup storage, StorageTweaksData storageTweaksData)
+		{
+			foreach (PriorityRule rule in priorityRules)
+			{
+				StoragePriority priority = rule(thing, storage, storageTweaksData);
+				if (priority != StoragePriority.Normal)
+				{
+					return priority;
+				}
+			}
+			return StoragePriority.Normal;
+		}
+
+		// задержка в ожидании следующей подходящей вещи: идёт ли ещё таймер локального склада
+		private static bool localTimerRunning(StorageTweaksData storageTweaksData)
+		{
+			if (storageTweaksData.lastStoredTick > 0)
+			{
+				if (storageTweaksData.lastStoredTick > Find.TickManager.TicksGame)
+				{
+					return true;
+				}
+				// таймер истёк - сбросим его
+				storageTweaksData.lastStoredTick = 0;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -103,45 +138,31 @@
 			StoragePriority result = StoragePriority.Normal;
 			// Takes a copy so the loop is not affected if the game's list changes during priority
 			// edits.
-			List<SlotGroup> list = new List<SlotGroup>(map.haulDestinationManager.AllGroupsListForReading);
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].Settings.AllowedToAccept(thing))
-				{
-					StoragePriority priority = StoragePriority.Normal;
-					StorageTweaksData data = StorageTweaks.registry.data(list[i].parent);
-					if (StorageTweaksUtility.thingAlreadyInStorage(thing, list[i]))
+			foreach (SlotGroup storage in new List<SlotGroup>(map.haulDestinationManager.AllGroupsListForReading))
+			{
+				if (!storage.Settings.AllowedToAccept(thing))
+				{
+					continue;
+				}
+				StoragePriority priority = StoragePriority.Normal;
+				StorageTweaksData data = StorageTweaks.registry.data(storage.parent);
+				if (StorageTweaksUtility.thingAlreadyInStorage(thing, storage))
+				{
+					// While the timer runs, a store that already holds the thing keeps it
+					// at Important, so it is not hauled away.
+					if (localTimerRunning(data))
 					{
-						// задержка в ожидании следующей подходящей вещи
-						if (data.lastStoredTick > 0)
-						{
-							// While the timer runs, a store that already holds the thing keeps it
-							// at Important, so it is not hauled away.
-							if (data.lastStoredTick > Find.TickManager.TicksGame)
-							{
-								priority = StoragePriority.Important;
-								result = StoragePriority.Important;
-							} else
-							{
-								data.lastStoredTick = 0;
-							}
-						}
-					} else
-					{
-						// Checks run in order (limit, then threshold, then local); the first one
-						// that leaves Normal wins.
-						priority = applyByStorageLimit(thing, list[i], data);
-						priority = (priority == StoragePriority.Normal) ? applyByThreshold(thing, list[i], data) : priority;
-						priority = (priority == StoragePriority.Normal) ? applyByLocal(thing, list[i], data) : priority;
+						priority = StoragePriority.Important;
+						result = StoragePriority.Important;
 					}
-					// если приоритет изменён, то запомним прежний и временно установим новый
-					if (priority != StoragePriority.Normal)
-					{
-						// Add throws on a duplicate key, so the dictionary must be empty before
-						// each pass.
-						storagePriorities.Add(list[i], list[i].Settings.Priority);
-						stupidSetPriorityChecksWorkaround(list[i], priority);
-					}
+				} else
+				{
+					priority = applyRules(thing, storage, data);
+				}
+				// если приоритет изменён, то запомним прежний и временно установим новый
+				if (priority != StoragePriority.Normal)
+				{
+					overridePriority(storage, priority);
 				}
 			}
 
